When the component cannot load the encryption certificate, we carry on and use whatever certificate text it hands back, both when returning that certificate and when wrapping a key with it. A failed load should give an empty result, so callers never receive leftover data.

GetCertEncrypt selects the certificate with argument 1, makes the parameterless load call, and then returns query field 9. The load call reports a status, but the code drops it. The path in the key wrapping code that reads the certificate from the component does the same: it discards the status, reads field 9 into cert, and only asks whether cert is empty. That check catches a component that answers a failed load with an empty string. It does not catch one that still holds text from an earlier load.

Suppose the load returns something other than table entry 968 while field 9 still yields "ABCD". Today GetCertEncrypt returns "ABCD", and the wrapping path passes "ABCD" with d to the wrap call. With the status checked, GetCertEncrypt returns "", and cert stays "", so the existing `"" != cert` test skips the wrap. When the load returns entry 968 and field 9 is "ABCD", both places go on using "ABCD" as they do now.

Entry 968 is the right value to compare with because the wrap call next to it already treats that entry as success. I could have the wrapping path call GetCertEncrypt instead of repeating the chain, but that method goes through PrepareComObject, which probably handles failures differently from the direct call made here, so I keep the two separate. Throwing on a failed load is another option, but the wrapping path already treats an empty certificate as "no result", and an empty string fits that. The serial number reader also ignores the status; I leave its result alone, because this is about the encryption certificate, and only correct its comment about how the readers differ.

One edge remains: reading the status with ToString throws if the component returns null from the load, where today that passes unnoticed. Signing probably reads the same status this way already, but that should be checked. A test with a fake component should pin a failed load with leftover text, where both results are empty and no wrap call is made, and a successful load, where the certificate reaches the wrap call unchanged.

@@ -107,7 +107,8 @@
             ComObject.GetType().InvokeMember(ResourceStrings.StringTable.GetString(286186), BindingFlags.InvokeMethod, null, ComObject, new Object[] { 0 });//使用数字证书当前登录用户
             ComObject.GetType().InvokeMember(ResourceStrings.StringTable.GetString(286224), BindingFlags.InvokeMethod, null, ComObject, null);
             // Query index 4 selects the field returned; the readers below differ only in this
-            // index and in the selector argument.
+            // index and in the selector argument, except that GetCertEncrypt also checks the status
+            // of the parameterless call.
             return ComObject.GetType().InvokeMember(ResourceStrings.StringTable.GetString(286248), BindingFlags.InvokeMethod, null, ComObject, new Object[] { 4 }).ToString();
         }
 
@@ -219,7 +220,12 @@
         {
             PrepareComObject();
             ComObject.GetType().InvokeMember(ResourceStrings.StringTable.GetString(286186), BindingFlags.InvokeMethod, null, ComObject, new Object[] { 1 });
-            ComObject.GetType().InvokeMember(ResourceStrings.StringTable.GetString(286224), BindingFlags.InvokeMethod, null, ComObject, null);
+            // Any status other than table entry 968 means the certificate was not loaded, so the
+            // query could only return leftover text.
+            if (ResourceStrings.StringTable.GetString(968) != ComObject.GetType().InvokeMember(ResourceStrings.StringTable.GetString(286224), BindingFlags.InvokeMethod, null, ComObject, null).ToString())
+            {
+                return "";
+            }
             return ComObject.GetType().InvokeMember(ResourceStrings.StringTable.GetString(286248), BindingFlags.InvokeMethod, null, ComObject, new Object[] { 9 }).ToString();
         }
 
@@ -251,10 +257,13 @@
                 ComObject.GetType().InvokeMember(ResourceStrings.StringTable.GetString(286136), BindingFlags.InvokeMethod, null, ComObject, new Object[] { 1 });
                 ComObject.GetType().InvokeMember(ResourceStrings.StringTable.GetString(286186), BindingFlags.InvokeMethod, null, ComObject, new Object[] { 1 });
 
-                ComObject.GetType().InvokeMember(ResourceStrings.StringTable.GetString(286224), BindingFlags.InvokeMethod, null, ComObject, null);
-                string cert = ComObject.GetType().InvokeMember(ResourceStrings.StringTable.GetString(286248), BindingFlags.InvokeMethod, null, ComObject, new Object[] { 9 }).ToString();
-                // An empty certificate leaves result as the empty string, which passes through the
-                // trimming below unchanged.
+                string cert = "";
+                if (ResourceStrings.StringTable.GetString(968) == ComObject.GetType().InvokeMember(ResourceStrings.StringTable.GetString(286224), BindingFlags.InvokeMethod, null, ComObject, null).ToString())
+                {
+                    cert = ComObject.GetType().InvokeMember(ResourceStrings.StringTable.GetString(286248), BindingFlags.InvokeMethod, null, ComObject, new Object[] { 9 }).ToString();
+                }
+                // A failed load or an empty certificate leaves result as the empty string, which
+                // passes through the trimming below unchanged.
                 if ("" != cert)
                 {
                     if (ResourceStrings.StringTable.GetString(968) == ComObject.GetType().InvokeMember(ResourceStrings.StringTable.GetString(286710), BindingFlags.InvokeMethod, null, ComObject, new Object[] { d, cert, ResourceStrings.StringTable.GetString(4098) }).ToString())
